Forms built on HelpForm give the user no help. The class declares the HTML Help entry point and has a rule for picking a help id, but nothing uses either, so pressing F1 opens nothing from this class. Let a form name its help file and assign topic numbers to itself or to any control on it. F1 should open the topic of the focused control, else that of its nearest container, else the file's default topic. A form should also be able to open that same help from its own code. Forms that name no help file must behave as they do now.

HelpForm carries the beginnings of a help feature without the feature itself. The HtmlHelp import is declared at the top of the class and nothing calls it. GetHelpId takes a current id and a new string and decides which one wins, and it is private and also never called. What is missing is the middle: somewhere to say which file and which topics belong to a form, and something that reacts to F1.

The only keyboard hook in the class is ProcessCmdKey, which hands the key straight to the base class. Nothing there looks at F1. When a user presses it on a plain derived form, this class contributes nothing, whatever the form might want to explain.

ProcessCmdKey is the tempting place to put this, since it is already overridden, but I think it is the wrong one. Claiming F1 there swallows the key before Windows Forms turns it into a help request, so any control with its own HelpRequested handler goes silent. Overriding OnHelpRequested on the form is better. The request starts at the focused control and climbs through its parents, so a control that handles it keeps precedence, and the form sees only what is left over.

The order inside that override matters because these forms can be shown inside a container as well as on their own. The base implementation passes an unhandled request on to the parent. If I call it first, an outer form that also offers help probably answers before the inner one does. So I try this form's help first, mark the request as handled when help opens, and only then call the base. Marking it stops the climb, while subscribers to HelpRequested on this form still run and can read the Handled flag.

For the topic numbers I keep a dictionary from control to string, filled through a public SetHelpTopic. I prefer that to reading Tag or the accessibility properties. Tag belongs to whoever writes the derived form, and accessibility text is meant for people and screen readers. Strings rather than integers suit GetHelpId, whose second parameter is a string, and they let a form take the number from a resource without converting it first.

Because the form is itself a control, it can be a key in the same dictionary. A topic for the whole form therefore needs no separate property: the form assigns a number to itself and everything inside inherits it.

GetHelpId already has the right shape for inheritance. It returns the new value when that is a positive number and otherwise keeps the current one. If I resolve the parents first and then apply the control's own entry, the innermost valid number wins and a bad one falls back to what surrounds it. ResolveHelpId does this by recursion, stopping at this form, so an outer form's controls never enter the lookup. GetHelpId keeps its code; only its comment gains a sentence saying why the order of the arguments now matters.

Take a form with topic "10", a panel on it with "100" and a text box in the panel with "42". Today F1 in the text box opens nothing from this class. With the new code the walk goes 0, then 10, then 100, then 42, and HtmlHelp is called with HH_HELP_CONTEXT and 42. If the text box holds "abc" instead, GetHelpId keeps 100 and the panel's topic opens. If nothing on the path has a number, the result is 0 and the file opens at its default topic through HH_DISPLAY_TOPIC.

Finding the focused control takes a small loop. A form's ActiveControl can be a user control that has an active control of its own, so reading it once may stop too early. GetFocusedControl follows ActiveControl down through each ContainerControl until there is nothing deeper, and returns the form itself if nothing is active. One limit follows: a request raised with the caption's question-mark button also resolves from focus, not from the point clicked. The aim here is F1, so I accept that.

ShowHelpTopic is public and takes the control to explain. A Help button has to name the control or the form, because clicking the button usually moves focus onto the button. It returns whether help opened, and the F1 path uses exactly that answer to decide whether to mark the request as handled. Both routes therefore share one lookup and cannot drift apart.

The file path defaults to null, and in that state ShowHelpTopic returns false before doing anything else. The request then goes to the base call just as it does without the override, which is what existing forms such as HelpFormWizard, which derives from HelpForm, need. A relative path is combined with the program's startup folder, since the current directory can change while the program runs; a rooted path passes through Path.Combine unchanged. A path to a file that does not exist also gives false, so an enclosing form still gets its chance to answer.

Entries in the dictionary hold references to controls, and a form may create and drop pages while it is open. Without cleanup, each disposed page stays reachable for as long as the form does. SetHelpTopic therefore subscribes to Disposed the first time it sees a control and removes the entry when the event fires. Assigning a second number to the same control does not subscribe again, and clearing the number with null or an empty string drops both the entry and the subscription.

I leave HelpFormObjectId out of this. It sits next to the new property and its name suggests help, but it is stored when a form is shown in a container and probably identifies the form there. Treating it as a topic number could make an unrelated id such as "7" open an unrelated page. The file path carries a DefaultValue attribute of null, so the forms designer should not write the property into derived forms that never set it.

Tests should pin the resolution order first: own number over panel over form, with "abc", "0" and "-3" all falling back to the container. They should also check that ShowHelpTopic returns false both with no file named and with a missing one, that a request already handled by a child control opens nothing further, and that an entry disappears once its control is disposed. What the help viewer does with a number the file does not map is its own affair and needs a manual check with a real help file.

@@ -4,9 +4,12 @@
  * thread through Invoke, or register it with CFormContainerManager2 under a container key and show
  * it there. The ShowInContainer overloads all funnel into one overload that records the object id
  * before registering. SetBallonInfo walks a control tree and attaches balloon text and captions
- * taken from each control's accessibility strings.
+ * taken from each control's accessibility strings. A form that names an HTML Help file through
+ * HelpFilePath answers F1 with the topic that SetHelpTopic gave to the focused control or to its
+ * nearest container; ShowHelpTopic opens the same help from code.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -24,6 +27,11 @@
 
         [System.Runtime.InteropServices.DllImport("hhctrl.ocx", EntryPoint = "HtmlHelp")]
         private static extern bool HtmlHelp(IntPtr handle, string file, int command, int data);
+
+        // HTML Help commands: open the file at its default topic, or at the topic that the file
+        // maps to the number passed as data.
+        private const int HH_DISPLAY_TOPIC = 0x0000;
+        private const int HH_HELP_CONTEXT = 0x000F;
 
         /// <summary>
         /// The color table is applied before InitializeComponent, so the designer settings made
@@ -95,6 +103,8 @@
         /// <summary>
         /// Returns strNuevo as an id only when it parses to a positive number and otherwise keeps
         /// intActual: ("42", 7) gives 42, while ("0", 7), ("-3", 7) and ("abc", 7) all give 7.
+        /// ResolveHelpId passes the container's id as intActual, so a control without a valid
+        /// number of its own inherits the one around it.
         /// </summary>
         private int GetHelpId(int intActual, string strNuevo)
         {
@@ -109,10 +119,60 @@
             return intActual;
         }
 
+        /// <summary>
+        /// Resolves the containers first, from this form inwards, and then control itself, so the
+        /// innermost valid number wins. Gives 0 when there is no valid number on the way.
+        /// </summary>
+        private int ResolveHelpId(Control control)
+        {
+            int id = 0;
+            if (control != this && control.Parent != null)
+            {
+                id = ResolveHelpId(control.Parent);
+            }
+
+            string sTopicId;
+            if (m_oHelpTopics.TryGetValue(control, out sTopicId))
+            {
+                id = GetHelpId(id, sTopicId);
+            }
+            return id;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             return base.ProcessCmdKey(ref msg, keyData);
         } 
+
+        /// <summary>
+        /// A help request reaches the form when no control on the way up has handled it. Marking
+        /// it as handled keeps base from passing it to a parent, so a form inside a container
+        /// answers before the form around it; HelpRequested subscribers of this form still run.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            if (!hevent.Handled && ShowHelpTopic(GetFocusedControl()))
+            {
+                hevent.Handled = true;
+            }
+            base.OnHelpRequested(hevent);
+        }
+
+        /// <summary>
+        /// Follows ActiveControl through nested containers, such as user controls, down to the
+        /// innermost one. Returns the form itself when nothing is active.
+        /// </summary>
+        private Control GetFocusedControl()
+        {
+            Control ctrlFocused = this;
+            ContainerControl container = this;
+            while (container != null && container.ActiveControl != null)
+            {
+                ctrlFocused = container.ActiveControl;
+                container = ctrlFocused as ContainerControl;
+            }
+            return ctrlFocused;
+        }
 
         private void HelpForm_Load(object sender, EventArgs e)
         {
@@ -151,6 +211,33 @@
         }
 
         /// <summary>
+        /// Opens the help file at the topic that applies to control, or at its default topic when
+        /// none does. Returns false when no help file is named, the file does not exist or the
+        /// help window cannot be opened.
+        /// </summary>
+        public bool ShowHelpTopic(Control control)
+        {
+            if (string.IsNullOrEmpty(m_sHelpFilePath))
+            {
+                return false;
+            }
+
+            // A relative path starts at the program folder; Combine returns a rooted one as it is.
+            string sFile = System.IO.Path.Combine(Application.StartupPath, m_sHelpFilePath);
+            if (!System.IO.File.Exists(sFile))
+            {
+                return false;
+            }
+
+            int id = ResolveHelpId(control);
+            if (id > 0)
+            {
+                return HtmlHelp(this.Handle, sFile, HH_HELP_CONTEXT, id);
+            }
+            return HtmlHelp(this.Handle, sFile, HH_DISPLAY_TOPIC, 0);
+        }
+
+        /// <summary>
         /// Gets or sets the help form object id.
         /// </summary>
         /// <value>The help form object id.</value>
@@ -160,6 +247,48 @@
             set { m_oHelpFormObjectId = value; }
         }
         private string m_oHelpFormObjectId;
+
+        /// <summary>
+        /// Gets or sets the HTML Help file of this form, absolute or relative to the program
+        /// folder. While it is null or empty the form offers no help of its own.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public string HelpFilePath
+        {
+            get { return m_sHelpFilePath; }
+            set { m_sHelpFilePath = value; }
+        }
+        private string m_sHelpFilePath;
+
+        private readonly Dictionary<Control, string> m_oHelpTopics = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Assigns a topic number to control and to everything inside it that has no valid number
+        /// of its own; pass the form itself to cover the whole form. Null or an empty string
+        /// takes the number away again.
+        /// </summary>
+        public void SetHelpTopic(Control control, string sTopicId)
+        {
+            if (string.IsNullOrEmpty(sTopicId))
+            {
+                if (m_oHelpTopics.Remove(control))
+                {
+                    control.Disposed -= new EventHandler(this.HelpTopicControl_Disposed);
+                }
+                return;
+            }
+
+            if (!m_oHelpTopics.ContainsKey(control))
+            {
+                control.Disposed += new EventHandler(this.HelpTopicControl_Disposed);
+            }
+            m_oHelpTopics[control] = sTopicId;
+        }
+
+        private void HelpTopicControl_Disposed(object sender, EventArgs e)
+        {
+            m_oHelpTopics.Remove((Control)sender);
+        }
 
         /// <summary>
         /// Shows the specified form in container form
